Each Wolverine move is described by four numbers: how long it lasts, how many blows it lands, its cooldown and its damage per blow. Today these sit in four separate per-move lists, so balancing one move means hunting through all of them. A move missing from one list quietly gets that list's fallback, which is easy to overlook. I want a move's numbers to be stated together in one place, with the reasons for particular values beside them. This is a reorganisation only: every move, and any unlisted one, must keep exactly today's duration, blows, cooldown and damage.

Four functions answer questions about a move: `Duration`, `Strikes`, `Cooldown` and `Damage`. Each carries its own `switch` over `WolverineMove` and its own `default`. Nothing ties the four together except that the same case names recur, so a move has no single description anywhere, only four fragments of one.

That hurts because the numbers depend on each other. The comment on `Strikes` says each blow is one segment of the duration, and damage is per blow, so what `ClawRush` does is the product of three lists: 1.25 seconds, five blows, 55 damage each, 275 in all against one unit struck by every blow. Someone who raises the blow count to six without looking at `Damage` raises the total to 330, and nothing near the changed number hints at it.

The second weakness is the fallback. A move absent from `Damage` does 0 damage, one absent from `Cooldown` rests for 1 second, one absent from `Duration` lasts 0.5 seconds, and one absent from `Strikes` lands one blow. Each is harmless by itself, but with four lists a new move can be entered in three and forgotten in the fourth, and it then behaves half right. In `Strikes` this is worse, because single-blow moves are left out on purpose: an omission there cannot be told from a decision.

So I want one row per move holding all four values, and the four functions reduced to reading their column. I make the row a small private struct, `MoveRow`, with readonly fields, and a private function `Row` that maps a move to its row. A move then either has a complete row or has none, and the half-entered state is no longer expressible, because the constructor demands all four numbers.

I consider an array indexed by the enum value and decide against it. It would depend on the order and the numeric values of `WolverineMove`, which is declared elsewhere, and inserting a move in the middle of the enum would silently shift every row after it. Guarding against that needs a bounds check and an agreed order, which is more to get wrong than the present code has.

A dictionary keyed by the move avoids the ordering problem but brings others. It needs static state in a class whose rules are otherwise plain functions of their arguments, and on older runtimes an enum key can box on lookup unless a comparer is supplied. A `switch` that returns a struct needs no setup and no heap allocation, and it keeps the form these functions already use. Building four small fields per call costs nothing that matters here.

Three of the four values are floats, and duration and cooldown even share the same unit, so a purely positional row would invite swapping them. `Backhand` shows how well such a mistake could hide, since its duration and its cooldown are both 0.45. I therefore write each row with named arguments. The rows get longer, but each one reads without a column header, and an argument in the wrong position is no longer possible.

The fallback becomes a single row as well: 0.5 seconds, one blow, 1 second of cooldown and 0 damage, the four present defaults side by side. I keep it rather than throw, because today an unlisted value is answered quietly by all four functions and a caller may depend on that. Every path through `Row` runs the constructor, so the zeroed struct, which would have zero blows, never reaches a caller and `Strikes` stays at 1 or more.

Pace handling stays where it is. `Duration` divides the native length by the pace, treats a pace that is not finite as 1, and uses 0.1 as the smallest divisor. That belongs to the question being asked and not to the move, so the row holds only the value at pace 1 and the division stays in `Duration`. `Cooldown` takes no pace at all; the controller divides its result by the pace itself, so I must not fold pace into that column. The same goes for damage, which the controller multiplies by 1.10 in berserk.

As a worked example, `Duration(WolverineMove.ClawRush, 1.35f)` today sets `d` to 1.25 and returns 1.25 / 1.35, about 0.926. Afterwards it reads 1.25 from the row and does the same division with the same float operands, so the result is identical. With a pace of NaN both forms divide by 1 and give 1.25, and with a pace of 0 both divide by 0.1 and give 12.5.

For the second example I take `CounterDouble`, which is easy to get wrong because in `Strikes` it shares a return with `PredatorTakedown`. Today it gives 0.65 seconds at pace 1, 2 blows, a 1.8 second cooldown and 85 damage per blow. Its row states exactly those four values, and `PredatorTakedown` gets its own 2 alongside 1.1, 3 and 220. The moves that reach `Strikes` through the default, such as `Lunge` and `XSlash`, now say 1 explicitly.

The comments have to follow the numbers. The remark that the hunter cycles for the 2.2 seconds of a latch moves to the `GiantHunter` row. The explanation that the heavy group shares a cooldown in the controller, and that these cooldowns therefore stay short, now sits above the four heavy rows, because that is where somebody would be tempted to lengthen one. The summary on `Cooldown` shrinks to what the function returns, the one on `Strikes` says that the minimum of one also holds for a move without a row, and the opening comment of the file speaks of a move table.

For callers nothing changes. The names, parameters and return types of the four functions stay the same, and the controller keeps calling them with a move and, for the duration, a pace. I keep the struct and `Row` private, because exposing the row would give callers a second way to ask for a duration, one that skips the pace, and nobody needs that today.

A test should pin all four values for each of the ten moves at pace 1, written out as literals, because the real risk in this work is a number copied into the wrong row. It should also cast an undefined number to `WolverineMove` and expect 0.5, 1, 1 and 0. A few `Duration` cases with a pace of 1.35, 0 and NaN would confirm that the division and its guard survive, and a check that every move lands at least one blow would protect anything that divides a duration by the blow count.

@@ -1,4 +1,4 @@
-// Wolverine's pure combat and healing rules: move timings, damage, counters, finishers, berserk, regeneration and wound staging.
+// Wolverine's pure combat and healing rules: the move table, counters, finishers, berserk, regeneration and wound staging.
 using System;
 
 namespace MarvelPrototype
@@ -11,6 +11,23 @@
         internal const float BerserkSpeed = 1.2f;
         internal const float FinisherBelow = 0.25f;    // a target at or under 25% of its max HP can be finished
         internal const float LatchRatio = 1.7f;        // a target this many times his size is a giant to climb
+
+        /// <summary>Everything that balances one move; the times are at pace 1.</summary>
+        struct MoveRow
+        {
+            internal readonly float Duration;   // native length in seconds
+            internal readonly int Strikes;      // blows within that length
+            internal readonly float Cooldown;   // seconds before the move can start again
+            internal readonly float Damage;     // per blow, to each unit struck
+
+            internal MoveRow(float duration, int strikes, float cooldown, float damage)
+            {
+                Duration = duration;
+                Strikes = strikes;
+                Cooldown = cooldown;
+                Damage = damage;
+            }
+        }
 
         static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
@@ -27,80 +44,66 @@
 
         internal static float ApproachSpeed(float baseSpeed, bool berserk) { return berserk ? baseSpeed * BerserkSpeed : baseSpeed; }
 
+        /// <summary>The move table, one complete row per move. A move without a row gets the
+        /// fallback at the end: a short single blow that does no damage.</summary>
+        static MoveRow Row(WolverineMove m)
+        {
+            switch (m)
+            {
+                case WolverineMove.Backhand:
+                    return new MoveRow(duration: 0.45f, strikes: 1, cooldown: 0.45f, damage: 80f);
+                case WolverineMove.Lunge:
+                    return new MoveRow(duration: 0.6f, strikes: 1, cooldown: 1.8f, damage: 120f);
+                case WolverineMove.Pounce:
+                    return new MoveRow(duration: 0.9f, strikes: 1, cooldown: 5f, damage: 150f);
+                case WolverineMove.CounterQuick:
+                    return new MoveRow(duration: 0.4f, strikes: 1, cooldown: 1.4f, damage: 110f);
+                case WolverineMove.CounterDouble:
+                    return new MoveRow(duration: 0.65f, strikes: 2, cooldown: 1.8f, damage: 85f);
+                case WolverineMove.CounterCross:
+                    return new MoveRow(duration: 0.5f, strikes: 1, cooldown: 2.2f, damage: 140f);
+
+                // The heavy group shares its cooldown in the controller, so the cooldowns below
+                // stay short enough for the melee combo to keep cycling.
+                case WolverineMove.ClawRush:
+                    return new MoveRow(duration: 1.25f, strikes: 5, cooldown: 1.6f, damage: 55f);
+                case WolverineMove.PredatorTakedown:
+                    return new MoveRow(duration: 1.1f, strikes: 2, cooldown: 3f, damage: 220f);
+                case WolverineMove.XSlash:
+                    return new MoveRow(duration: 0.6f, strikes: 1, cooldown: 1.4f, damage: 170f);
+                // The hunter cycles for the 2.2 s of a latch.
+                case WolverineMove.GiantHunter:
+                    return new MoveRow(duration: 2.2f, strikes: 4, cooldown: 4f, damage: 110f);
+
+                default:
+                    return new MoveRow(duration: 0.5f, strikes: 1, cooldown: 1f, damage: 0f);
+            }
+        }
+
         /// <summary>Native length of a move at pace 1; a faster pace shortens it, e.g. ClawRush
         /// 1.25 s becomes about 0.93 s in berserk.</summary>
         internal static float Duration(WolverineMove m, float pace)
         {
-            float d;
-            switch (m)
-            {
-                case WolverineMove.Backhand: d = 0.45f; break;
-                case WolverineMove.Lunge: d = 0.6f; break;
-                case WolverineMove.Pounce: d = 0.9f; break;
-                case WolverineMove.CounterQuick: d = 0.4f; break;
-                case WolverineMove.CounterDouble: d = 0.65f; break;
-                case WolverineMove.CounterCross: d = 0.5f; break;
-                case WolverineMove.ClawRush: d = 1.25f; break;
-                case WolverineMove.PredatorTakedown: d = 1.1f; break;
-                case WolverineMove.XSlash: d = 0.6f; break;
-                // The hunter cycles for the 2.2 s of a latch.
-                case WolverineMove.GiantHunter: d = 2.2f; break;
-                default: d = 0.5f; break;
-            }
-            return d / Math.Max(0.1f, Finite(pace) ? pace : 1f);
+            return Row(m).Duration / Math.Max(0.1f, Finite(pace) ? pace : 1f);
         }
 
-        /// <summary>Blows per move; each blow is one segment of the duration. Never below 1.</summary>
+        /// <summary>Blows per move; each blow is one segment of the duration. Never below 1, even
+        /// for a move without a row.</summary>
         internal static int Strikes(WolverineMove m)
         {
-            switch (m)
-            {
-                case WolverineMove.CounterDouble:
-                case WolverineMove.PredatorTakedown: return 2;
-                case WolverineMove.GiantHunter: return 4;
-                case WolverineMove.ClawRush: return 5;
-                default: return 1;
-            }
+            return Row(m).Strikes;
         }
 
-        /// <summary>Seconds at pace 1 before the move can start again. The heavy group (ClawRush,
-        /// XSlash, PredatorTakedown, GiantHunter) shares its cooldown in the controller, so these
-        /// stay short enough for the melee combo to keep cycling.</summary>
+        /// <summary>Seconds at pace 1 before the move can start again.</summary>
         internal static float Cooldown(WolverineMove m)
         {
-            switch (m)
-            {
-                case WolverineMove.Backhand: return 0.45f;
-                case WolverineMove.Lunge: return 1.8f;
-                case WolverineMove.Pounce: return 5f;
-                case WolverineMove.CounterQuick: return 1.4f;
-                case WolverineMove.CounterDouble: return 1.8f;
-                case WolverineMove.CounterCross: return 2.2f;
-                case WolverineMove.ClawRush: return 1.6f;
-                case WolverineMove.PredatorTakedown: return 3f;
-                case WolverineMove.XSlash: return 1.4f;
-                case WolverineMove.GiantHunter: return 4f;
-                default: return 1f;
-            }
+            return Row(m).Cooldown;
         }
 
         /// <summary>Damage per blow to each unit struck (berserk adds 10% in the controller).</summary>
         internal static float Damage(WolverineMove m)
         {
-            switch (m)
-            {
-                case WolverineMove.Backhand: return 80f;
-                case WolverineMove.Lunge: return 120f;
-                case WolverineMove.Pounce: return 150f;
-                case WolverineMove.CounterQuick: return 110f;
-                case WolverineMove.CounterDouble: return 85f;
-                case WolverineMove.CounterCross: return 140f;
-                case WolverineMove.ClawRush: return 55f;
-                case WolverineMove.PredatorTakedown: return 220f;
-                case WolverineMove.XSlash: return 170f;
-                case WolverineMove.GiantHunter: return 110f;
-                default: return 0f;
-            }
+            return Row(m).Damage;
         }
 
         /// <summary>A heavy attacker gets the low cross; with another enemy close by (nearby
